A save slot can be written, loaded and checked for, but never removed. A game that offers "erase this slot" has to work out both file paths itself, and if it forgets the backup copy the slot still counts as existing and can come back on the next load. Let callers remove a named save set or the default save completely, and learn whether there was anything to remove.

Each save is two files, a main one and a backup. The default `exist()` answers true when either `SAVE_PATH` or `SAVE_BACKUP_PATH` is present, and loading falls through to the backup when the main file is missing or its text cannot be used. That is good for recovery, but it makes erasing a slot awkward from outside: the pair of paths is this class's own scheme, and nothing here removes them together.

Take the default save with both files on disk. If a caller deletes only the file at `SAVE_PATH`, `exist()` still returns true because of the backup, and `Load()` turns to that backup, so the erased save probably reappears. With the new `Delete()`, both files go, the call returns true and `exist()` then returns false. A second `Delete()` finds nothing and returns false. If only the backup is left, the call removes it and still returns true, which matches how `exist()` counts a save.

I follow the shape already used for saving and loading: one overload taking `SaveSet`, which builds its paths from the two format strings, one without arguments for the default paths, and a private helper that takes both paths. Overwriting a slot with fresh data would be another route, but the slot would go on existing, so an empty slot could not be told from a new game. I also keep the data in memory as it is. Dropping it would make `Delete` for one named set discard whatever is currently being played, which may belong to another slot. The consequence is that a later `Save` writes the files again, so the summary comment says so.

The order inside the helper matters. I remove the backup first: if removing the main file then fails, what remains is an ordinary save with its main file in place. The other way round, a failure would leave only the backup, which is exactly the state that brings an erased slot back. Each removal sits behind a `File.Exists` check, partly to compute the result and partly because `File.Delete` accepts a missing file but throws when the directory itself is missing, as it can be before anything has been saved. Genuine I/O errors are not caught, so false means only that there was nothing to remove.

The existing callers use the constructor, `saveData`, `Save()` and `Load()`, and none of those change. Tests should pin down four cases: both files present, only the backup present, neither present, and no save folder at all. One more should delete a named set while the default save exists and check that the default survives, and another should check that `saveData` still returns the same object after a delete.

@@ -77,6 +77,21 @@
         return File.Exists(CSaveMgr<S>.SAVE_PATH) || File.Exists(CSaveMgr<S>.SAVE_BACKUP_PATH);
     }
 
+    /// <summary>
+    /// Removes both copies of a save; returns false if neither existed. The data held in memory is
+    /// kept, so a later Save writes the files again.
+    /// </summary>
+    public bool Delete(string SaveSet)
+    {
+        string save_path = string.Format(SAVE_PATH_FORMAT, SaveSet);
+        string backup_path = string.Format(SAVE_BACKUP_PATH_FORMAT, SaveSet);
+        return _deleteWithBackup(save_path, backup_path);
+    }
+    public bool Delete()
+    {
+        return _deleteWithBackup(CSaveMgr<S>.SAVE_PATH, CSaveMgr<S>.SAVE_BACKUP_PATH);
+    }
+
     public bool Save(string SaveSet)
     {
         string save_path = string.Format(SAVE_PATH_FORMAT, SaveSet);
@@ -128,6 +143,26 @@
     public bool Load()
     {
         return _loadWithBackup(CSaveMgr<S>.SAVE_PATH, CSaveMgr<S>.SAVE_BACKUP_PATH);
+    }
+
+    private bool _deleteWithBackup(string save_path, string backup_path)
+    {
+        bool deleted = false;
+
+        // The backup goes first: a backup left alone would bring the save back on the next load.
+        // File.Delete throws if the directory is missing, so each file is checked for first.
+        if (File.Exists(backup_path))
+        {
+            File.Delete(backup_path);
+            deleted = true;
+        }
+        if (File.Exists(save_path))
+        {
+            File.Delete(save_path);
+            deleted = true;
+        }
+
+        return deleted;
     }
 
     private bool _loadWithBackup(string save_path, string backup_path)
